The leaderboard and achievements buttons do nothing useful. For a signed-in player they do nothing at all, and for anyone else they only start a sign-in that leads nowhere. Scores reported by the game never reach the platform leaderboard, signed in or not. Both buttons should open the matching platform screen, straight away when signed in and otherwise once the sign-in they trigger succeeds. Reported scores should be submitted. The best score reported while signed out, or whose submission failed, should wait for a later chance. Signing out drops anything waiting. Achievement reporting stays as it is.

ShowLeaderboard and ShowAchievements have the same body today, apart from a log line in the second: if isSignedIn is false they call SignIn, and otherwise they fall off the end. The summary on the first promises to show the built-in leaderboard and the second promises the achievements gui, but neither method contains a call that shows anything. A signed-in player who presses the button sees no reaction. A signed-out player gets a sign-in, and after it has succeeded has to guess that something else should have happened.

ReportScoreProgress has the same hole. It returns when isSignedIn is false, and when it is true the method simply ends, so the score argument is never read. This matters because the program does call it: DatabaseHandler passes playerData.exp to it. That caller has every reason to believe the value goes somewhere, and it keeps compiling and calling in exactly the same way once the method really submits.

The platform side needs no new dependency. Unity's Social class, which the sign-in already relies on, offers ShowLeaderboardUI, ShowAchievementsUI and ReportScore, the last taking the score, a board identifier and a success callback. I use those rather than build a screen of our own, since the summaries speak of built-in screens and the player expects the platform's look there.

The interesting part is what happens between the button press and the end of the sign-in. The sign-in probably completes some time after SignIn returns, so opening the screen on the line after SignIn would be too early. I therefore remember which screen was asked for in requestedScreen, set it before calling SignIn, and act on it when the sign-in callback has its result. Setting it first also covers a platform that answers before SignIn returns.

One alternative is to give SignIn a parameter and let each attempt carry its own screen. I decide against it because two quick presses would then start two attempts and each could open a screen, one on top of the other. With a single remembered value the last press wins and is used once: CompleteSignIn copies it and resets it to None before doing anything else. SignIn also keeps its parameterless form, which other code or a button in a scene may be bound to.

A failed sign-in has to clear the request too. If it stayed, a sign-in much later, perhaps an automatic one, would throw up a leaderboard nobody is thinking about any more. The price is a narrow case: if an attempt already running fails just after a press, the press is forgotten even if its own attempt then succeeds. The player can press again, which I find better than a screen appearing unprompted.

For scores I want the value kept when it cannot be sent, because otherwise someone who plays first and signs in afterwards sees an empty entry until the next report. A queue of every score would be wasteful, as a high-score board only cares about the best one. So heldScore is one nullable long, and HoldScore replaces it only when nothing is held or the new score is greater. A nullable value avoids reserving some number, such as zero, to mean nothing is waiting.

ReportScoreProgress then always holds the score first and sends it if isSignedIn is true. Going through the same holder gives a retry without a timer: a score whose submission failed goes back into heldScore, and the next report sends the greater of the two. I do not resend from the failure callback itself, since a board that keeps refusing would turn that into a loop.

Take a signed-out player for whom the game reports 1200, then 1500, then 900. Under the present lines each call returns at the guard and all three values are lost; signing in later changes nothing. Under the new lines heldScore becomes 1200, then 1500, and stays 1500 at the third call. A successful sign-in submits 1500 once and leaves heldScore empty. If that player had signed in by pressing the leaderboard button, the leaderboard screen also opens, whereas today the sign-in is all that happens.

Take a signed-in player and a report of 2000. Today the guard passes and the method ends without submitting. With the new lines 2000 is held, taken out again and passed to ReportScore. If the callback says false, 2000 is held once more, and a following report of 2100 sends 2100 alone. SendHeldScore empties the field before it calls ReportScore, so a platform that reports failure immediately does not have its restored value wiped afterwards.

Signing out needs care. SignOut clears isSignedIn and records gpgsSignedOut, and I add that it drops both the held score and the requested screen, so neither appears under whoever signs in next. The submission callback can still arrive after that, which is why it holds a failed score again only while isSignedIn is true. Scores reported after the sign-out are held afresh, as that is the ordinary signed-out case.

In the sign-in callback I put the new step last, after the achievement checks and after gpgsSignedOut is stored. That keeps the existing order intact and means the saved state is settled before a platform screen covers the game. The held score goes out before the screen opens, although the board may not show it at once because submission has its own callback. The summary of isSignedIn says that all Report methods return at once while it is false, which stops being true for the score, so I reword it, and the overview at the top gains the two new duties.

The board identifier depends on the platform: leaderboardIDiOS on an iPhone player and leaderboardID elsewhere, picked at run time from Application.platform. Both should be checked against the store configuration before release, because a wrong one shows only as a failed submission. The held score lives in memory, so it is gone when the game closes. I accept that, because the value passed in is experience from the player data, probably saved and growing, and the next report would then carry it. Achievement reports I leave alone, since submitting them raises separate questions about identifiers and progress scale.

A test should swap in a fake social platform whose callbacks it controls. It should pin down that 1200, 1500 and 900 reported before a sign-in lead to a single submission of 1500, that a refused score is sent again with the next report if it is still the greater, and that SignOut discards it. For the screens it should check that a press while signed in opens the right one immediately, that a press while signed out opens it once after success, and that a failed attempt followed by a plain successful SignIn opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles platform sign-in, a queue of social requests, and a profile-picture cache. Start deletes
  * stale cached pictures and signs in unless saved data records a sign-out; the sign-in callback
- * stores the result and reruns the achievement checks in GameSettings. Update polls for requests
+ * stores the result, reruns the achievement checks in GameSettings, submits a score held back
+ * while signed out and opens the platform screen the player asked for. Update polls for requests
  * every 30 seconds on early scenes when logged in; IsFBInitializedAndLogged returns false here, so
  * that poll never runs. PopNextAppRequest takes requests from the end of fbRequests and routes
  * each one to a multiplayer join, a lobby check in DatabaseHandler, or HandleAppRequest, which can
@@ -31,8 +32,9 @@
     public CharAchievement[] charAchievements;
 
     /// <summary>
-    /// Set by the sign-in callback and cleared by SignOut; the Report methods return at once while
-    /// it is false.
+    /// Set by the sign-in callback and cleared by SignOut. While it is false the achievement
+    /// Report methods return at once, and ReportScoreProgress only holds the best score until it
+    /// can be sent.
     /// </summary>
     public bool isSignedIn = false; 
     private Action loginCallback;
@@ -64,6 +66,28 @@
 
     public string socialName = string.Empty;
 
+    /// <summary>
+    /// Built in platform screens the player can ask for
+    /// </summary>
+    private enum SocialScreen
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    /// <summary>
+    /// Screen asked for while signed out; it is opened when the sign-in succeeds and forgotten
+    /// when it fails.
+    /// </summary>
+    private SocialScreen requestedScreen = SocialScreen.None;
+
+    /// <summary>
+    /// Best score that still has to reach the leaderboard, null when nothing is waiting. It is kept
+    /// in memory only.
+    /// </summary>
+    private long? heldScore = null;
+
     public FacebookProfile myFBProfile = new FacebookProfile();
 
     public List<FacebookProfile> fbFriends = new List<FacebookProfile>();
@@ -97,6 +121,9 @@
             // A failed sign-in is saved as signed out, so the next Start skips the automatic
             // attempt.
             Singleton<GameSettings>.Instance.saveData.gpgsSignedOut = !success;
+
+            // Last, so the saved state is settled before a platform screen covers the game.
+            CompleteSignIn(success);
              
         });
     }
@@ -104,28 +131,69 @@
     public void SignOut() {
         isSignedIn = false;
 
+        // Whatever still waits belongs to the player who is leaving, so it must not turn up under
+        // the next sign-in.
+        heldScore = null;
+        requestedScreen = SocialScreen.None;
+
         Singleton<GameSettings>.Instance.saveData.gpgsSignedOut = true;
     }
 
     /// <summary>
-    /// Show the build in leaderboard
+    /// Show the built in leaderboard, after signing in first if necessary
     /// </summary>
     public void ShowLeaderboard()
     {
-        if (!isSignedIn) {
+        RequestScreen(SocialScreen.Leaderboard);
+    }
+
+    /// <summary>
+    /// Show the built in achievements gui, after signing in first if necessary
+    /// </summary>
+    public void ShowAchievements()
+    {
+        Debug.Log("ShowAchievements");
+        RequestScreen(SocialScreen.Achievements);
+    }
+
+    private void RequestScreen(SocialScreen screen)
+    {
+        if (isSignedIn) {
+            OpenScreen(screen);
+        } else {
+            // Set before SignIn, because the callback may run before SignIn returns. The last
+            // request wins.
+            requestedScreen = screen;
             SignIn();
         }
     }
 
-    /// <summary>
-    /// Show the built in achievements gui
-    /// </summary>
-    public void ShowAchievements()
-    {
-        Debug.Log("ShowAchievements");
-        if (!isSignedIn) {
-            SignIn();
-        }
+    private void OpenScreen(SocialScreen screen)
+    {
+        switch (screen) {
+            case SocialScreen.Leaderboard:
+                Social.ShowLeaderboardUI();
+                break;
+            case SocialScreen.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held score and opens the requested screen once the sign-in result is known
+    /// </summary>
+    private void CompleteSignIn(bool success)
+    {
+        // Cleared on failure too, so a later sign-in does not open a screen out of the blue.
+        SocialScreen screen = requestedScreen;
+        requestedScreen = SocialScreen.None;
+
+        if (!success)
+            return;
+
+        SendHeldScore();
+        OpenScreen(screen);
     }
 
     public void ReportCharacterUnlockedAchievement(int charID)
@@ -140,10 +208,40 @@
             return;
     }
 
+    /// <summary>
+    /// Submits the score to the leaderboard, or holds the best one until the player is signed in
+    /// </summary>
     public void ReportScoreProgress(long score)
     {
-        if (!isSignedIn)
+        HoldScore(score);
+
+        if (isSignedIn)
+            SendHeldScore();
+    }
+
+    private void HoldScore(long score)
+    {
+        if (!heldScore.HasValue || score > heldScore.Value)
+            heldScore = score;
+    }
+
+    private void SendHeldScore()
+    {
+        if (!heldScore.HasValue)
             return;
+
+        // Emptied before the call, so a failure reported at once can put the score back.
+        long score = heldScore.Value;
+        heldScore = null;
+
+        string boardID = Application.platform == RuntimePlatform.IPhonePlayer ? leaderboardIDiOS : leaderboardID;
+
+        Social.ReportScore(score, boardID, (bool success) => {
+            // A failed score goes out with the next report or sign-in, unless the player has
+            // signed out in the meantime.
+            if (!success && isSignedIn)
+                HoldScore(score);
+        });
     }
 
     void Update()
